On a machine with more than one monitor, full screen always jumps to the primary screen, even when the window is on another one. Placement restored at startup is applied exactly as saved, so a window last used on a monitor that is now disconnected opens where nobody can see it. Full screen should cover the monitor the window is on, both when switched on and when restored at startup. Restored bounds that cannot be reached should be brought into view. Both should also hold when displays change while the app runs. Placement that is still reachable must stay untouched, and so must the saved settings.

The full screen branch of SetWindowState takes its size from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and then puts Top and Left at 0. Those four values describe the primary monitor and nothing else. The window's own position goes into the Last* fields just before, but it plays no part in deciding where full screen lands. A user reading on a second monitor therefore sees the window leap to the other one.

The way out suffers as well when the window was maximized. The else branch sets WindowState to LastState before it writes the old bounds, and a window maximizes on the monitor it currently occupies. Since full screen has moved it to the primary monitor, that is where it gets maximized again. If full screen stays on the right monitor from the start, this corrects itself without any reordering.

LoadWindowPos has the sibling problem. When WindowWidth in the settings is positive, it copies the four saved numbers straight onto the window and never asks whether any monitor still contains them. After a laptop leaves its dock, the saved Left may point to a screen that no longer exists. The surrounding catch is no help, because a position off every monitor is perfectly legal and throws nothing.

Take two 1920x1080 monitors side by side at 100 percent scaling, the primary on the left, and a window at Left 2100, Top 100, sized 1200x800. Today full screen gives Left 0, Top 0, 1920x1080, which is the left monitor. With the monitor looked up from the window handle, the bounds become Left 1920, Top 0, 1920x1080, which is the right one. On a single monitor both versions give 0,0 and the primary size.

Now take the same bounds saved, and the right monitor gone at the next start. Today the window gets Left 2100 on a desktop that ends at 1920, so it is entirely out of sight. With a work area of 1920x1040, the new fitting keeps the size, keeps Top at 100, because 100 is below the limit of 240, and pulls Left back to 720, which is 1920 minus 1200. The window opens fully visible against the right edge.

WPF's SystemParameters offers the primary screen and the virtual desktop, but no individual monitors. Clamping to the virtual desktop would be shorter, yet that rectangle can contain holes when monitors differ in size, and it says nothing about which monitor full screen should cover. The Windows Forms Screen class knows the monitors, but it may mean a new assembly reference for the project. The window code already declares a native import, so three user32 calls fit in naturally: MonitorFromWindow, MonitorFromRect and GetMonitorInfo. I put them in a small class of their own, MonitorArea, so MainWindow deals only in Rect values.

Units need care. The native calls speak in device pixels, while Top, Left, Width and Height are device-independent. The composition target of the window supplies the matrices for both directions, so every rectangle passes through TransformToDevice or TransformFromDevice exactly once. At 150 percent scaling a 1920 pixel wide monitor must become 1280 units, otherwise full screen would spill over the edge.

I do not want to fit every restored window into a work area. People do let windows hang over an edge or span two monitors, and shifting those would be a regression. What matters is whether the window can be grabbed, so the check looks only at the title bar strip: at least 100 units of its width, or half the width for a narrow window, and at least half its height must lie in the work area. If that holds, the placement comes back unchanged.

For the same reason the monitor is chosen by the title strip and not by the whole window. A tall window may have its title on an upper monitor and most of its body on a lower one. Choosing by the whole area would pick the lower monitor, find no title there and move a window that is perfectly reachable. For a saved full screen there is no title bar, so there the whole saved rectangle picks the monitor.

Displays can also change while the program runs. SystemEvents.DisplaySettingsChanged announces that, and I post the reaction through the existing SyncContext helper, because the event need not arrive on the window's thread. A full screen window covers its monitor again, and a normal window is moved only when its title bar has become unreachable. A maximized window I leave to the system. The event is static and would keep the window alive, so the subscription ends in Closed. I prefer that to Closing, since a close can still be cancelled at that stage.

A minimized window has no useful monitor position, so in that case I only remember that a check is due and run it once the window is restored. I avoid refitting on every StateChanged, because CoverMonitor itself sets WindowState to Normal before the style becomes None. A refit at that moment would take the window for an ordinary one and could shrink it to the work area when the taskbar sits at the top.

The bounds kept in Last* may go stale during a long full screen session, for example when their monitor is unplugged meanwhile. So leaving full screen runs them through the same reachability check. When the lookup fails because the window has no handle or the system returns no data, full screen falls back to the primary screen as today, and ordinary bounds are applied as they are.

The settings keep their names and their meaning. When the saved style is None, I still use the saved bounds, only now to find the monitor, and CoverMonitor then supplies Normal and NoResize, which are the values full screen itself sets. Several dialogs in the program place themselves relative to the main window's Top or ask it for PointToScreen, so they should follow it to the correct monitor without further work.

A test should pin down the geometry first: the case at Left 2100 going to 720, a reachable placement that hangs over an edge coming back unchanged, and a window larger than the work area being shrunk to it. By hand I would check full screen on the second monitor from both a normal and a maximized window, a restart after exiting in full screen there, and unplugging that monitor in full screen, minimized and normal. Mixed scaling across monitors still has to be checked, because it depends on which DPI awareness the application declares.

@@ -6,8 +6,10 @@
  * controller. GoBack pops the stack and asks the application to re-enter the view now on top,
  * which leads back into SetViewType. Window placement is saved to user settings on closing and
  * applied again on load, and switching to full screen keeps the earlier bounds in the Last*
- * fields. Static delegates pass location, size and key events to subscribers, and a message pump
- * class and a splash window share the file.
+ * fields. Full screen covers the monitor the window is on, and bounds whose title bar no connected
+ * monitor shows are moved back into view. Static delegates pass location, size and key events to
+ * subscribers, and a message pump class, a monitor lookup class and a splash window share the
+ * file.
  */
 namespace FenbeTor.Views
 {
@@ -22,6 +24,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Threading;
     using FenbeTor.Logic.RCLibrary;
@@ -118,6 +121,148 @@
     }
 
     /// <summary>
+    /// Full area and work area of one monitor, in the device-independent units that the Window
+    /// properties use. The lookups return null when the window has no handle yet or the system
+    /// gives no data for the monitor.
+    /// </summary>
+    internal sealed class MonitorArea
+    {
+        const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// Width of the title bar that has to be visible for a window to count as reachable.
+        /// </summary>
+        const double MinVisibleTitleWidth = 100;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        private MonitorArea(Rect bounds, Rect workArea)
+        {
+            Bounds = bounds;
+            WorkArea = workArea;
+        }
+
+        public Rect Bounds { get; private set; }
+
+        public Rect WorkArea { get; private set; }
+
+        /// <summary>
+        /// The monitor that shows the largest part of the window, or the nearest one.
+        /// </summary>
+        public static MonitorArea FromWindow(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Create(window, MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST));
+        }
+
+        /// <summary>
+        /// The monitor that holds the largest part of the given bounds, or the nearest one. The
+        /// window only supplies the scale between its units and device pixels.
+        /// </summary>
+        public static MonitorArea FromPlacement(Window window, Rect placement)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return null;
+            }
+            Rect device = Rect.Transform(placement, source.CompositionTarget.TransformToDevice);
+            NativeRect rect = new NativeRect();
+            rect.Left = (int)device.Left;
+            rect.Top = (int)device.Top;
+            rect.Right = (int)device.Right;
+            rect.Bottom = (int)device.Bottom;
+            return Create(window, MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST));
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of their title bar is visible to grab the
+        /// window. Otherwise they are moved, and shrunk if need be, into the nearest work area.
+        /// </summary>
+        public static Rect KeepReachable(Window window, Rect placement)
+        {
+            // The monitor is chosen by the title bar alone, so a window whose title is on one
+            // monitor and whose body is mostly on another stays where it is.
+            Rect titleBar = new Rect(placement.Left, placement.Top, placement.Width, SystemParameters.CaptionHeight);
+            MonitorArea monitor = FromPlacement(window, titleBar);
+            if (monitor == null)
+            {
+                return placement;
+            }
+            Rect visible = Rect.Intersect(titleBar, monitor.WorkArea);
+            if (!visible.IsEmpty &&
+                visible.Width >= Math.Min(MinVisibleTitleWidth, placement.Width / 2) &&
+                visible.Height >= titleBar.Height / 2)
+            {
+                return placement;
+            }
+            return monitor.Fit(placement);
+        }
+
+        private Rect Fit(Rect placement)
+        {
+            double width = Math.Min(placement.Width, WorkArea.Width);
+            double height = Math.Min(placement.Height, WorkArea.Height);
+            double left = Math.Max(WorkArea.Left, Math.Min(placement.Left, WorkArea.Right - width));
+            double top = Math.Max(WorkArea.Top, Math.Min(placement.Top, WorkArea.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private static MonitorArea Create(Window window, IntPtr monitor)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return null;
+            }
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return null;
+            }
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new MonitorArea(ToUnits(info.Monitor, fromDevice), ToUnits(info.Work, fromDevice));
+        }
+
+        private static Rect ToUnits(NativeRect rect, Matrix fromDevice)
+        {
+            Rect device = new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            return Rect.Transform(device, fromDevice);
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window, IMainWindow, INavigationProvider
@@ -157,6 +302,12 @@
         private double LastWidth;
         private WindowState LastState;
 
+        /// <summary>
+        /// Set when the displays change while the window is minimized. The placement is then
+        /// checked once the window is restored.
+        /// </summary>
+        private bool refitPending;
+
         public delegate void VoidDelegate();
         public static VoidDelegate SendLoadBookState;
 
@@ -252,6 +403,12 @@
 
             deinitCommand = new RelayCommand( (param) => this.application.Deinit() );
             this.Drop += OnMainWindowDrop;
+
+            // DisplaySettingsChanged is a static event, so the window has to let go of it when it
+            // closes.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            this.Closed += (sender, args) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            this.StateChanged += RefitAfterRestore;
 
             // These gesture collections are static, so clearing them stops the keyboard back and
             // forward gestures from moving any frame's own journal anywhere in the process.
@@ -728,8 +885,8 @@
 
         /// <summary>
         /// Toggles between full screen and a normal window, using WindowStyle None as the marker.
-        /// Full screen always covers the primary screen at 0,0, whichever monitor the window was
-        /// on.
+        /// Full screen covers the monitor that the window is on. On the way back the earlier bounds
+        /// are moved into view if their monitor has gone in the meantime.
         /// </summary>
         public void SetWindowState()
         {
@@ -743,16 +900,7 @@
                 this.LastWidth = this.Width;
                 this.LastState = this.WindowState;
 
-                this.Width = SystemParameters.PrimaryScreenWidth;
-                this.Height = SystemParameters.PrimaryScreenHeight;
-                this.Top = 0;
-                this.Left = 0;
-
-                // The state is set to Normal so that the window takes the bounds just set instead
-                // of staying maximized.
-                this.WindowState = WindowState.Normal;
-                this.WindowStyle = WindowStyle.None;
-                this.ResizeMode = ResizeMode.NoResize;
+                CoverMonitor(MonitorArea.FromWindow(this));
             }
             else
             {
@@ -761,11 +909,39 @@
                 this.WindowStyle = WindowStyle.SingleBorderWindow;
                 this.WindowState = this.LastState;
                 this.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
-                this.Top = this.LastTop;
-                this.Left = this.LastLeft;
-                this.Width = this.LastWidth;
-                this.Height = this.LastHeight;
-            }
+                Rect last = new Rect(this.LastLeft, this.LastTop, this.LastWidth, this.LastHeight);
+                ApplyBounds(MonitorArea.KeepReachable(this, last));
+            }
+        }
+
+        /// <summary>
+        /// Puts the window in full screen over the given monitor, or over the primary screen when
+        /// the monitor is null. The Last* fields are left alone.
+        /// </summary>
+        private void CoverMonitor(MonitorArea monitor)
+        {
+            if (monitor != null)
+            {
+                ApplyBounds(monitor.Bounds);
+            }
+            else
+            {
+                ApplyBounds(new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+            }
+
+            // The state is set to Normal so that the window takes the bounds just set instead
+            // of staying maximized.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+        }
+
+        private void ApplyBounds(Rect bounds)
+        {
+            this.Top = bounds.Top;
+            this.Left = bounds.Left;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
         }
 
         public bool IsFullScreen()
@@ -816,7 +992,9 @@
         /// <summary>
         /// A positive saved width is taken as a sign that placement was stored before. Otherwise,
         /// on a primary screen under 780 pixels high, the home page is switched into its screen
-        /// mode. Any exception is swallowed, which leaves the XAML placement.
+        /// mode. A saved full screen covers the monitor nearest to its saved bounds, and other
+        /// bounds are moved into view when no monitor shows their title bar any more. Any exception
+        /// is swallowed, which leaves the XAML placement.
         /// </summary>
         private void LoadWindowPos()
         {
@@ -830,13 +1008,24 @@
                     this.LastHeight = this.Height;
                     this.LastWidth = this.Width;
                     this.LastState = this.WindowState;
-                    this.Top = FenbeTor.Properties.Settings.Default.WindowTop;
-                    this.Left = FenbeTor.Properties.Settings.Default.WindowLeft;
-                    this.Height = FenbeTor.Properties.Settings.Default.WindowHeight;
-                    this.Width = FenbeTor.Properties.Settings.Default.WindowWidth;
-                    this.WindowState = FenbeTor.Properties.Settings.Default.WindowState;
-                    this.WindowStyle = FenbeTor.Properties.Settings.Default.WindowStyle;
-                    this.ResizeMode = FenbeTor.Properties.Settings.Default.ResizeMode;
+                    Rect saved = new Rect(
+                        FenbeTor.Properties.Settings.Default.WindowLeft,
+                        FenbeTor.Properties.Settings.Default.WindowTop,
+                        FenbeTor.Properties.Settings.Default.WindowWidth,
+                        FenbeTor.Properties.Settings.Default.WindowHeight);
+                    if (FenbeTor.Properties.Settings.Default.WindowStyle == WindowStyle.None)
+                    {
+                        // The monitor may have another size now, so the saved bounds only tell
+                        // which one to cover.
+                        CoverMonitor(MonitorArea.FromPlacement(this, saved));
+                    }
+                    else
+                    {
+                        ApplyBounds(MonitorArea.KeepReachable(this, saved));
+                        this.WindowState = FenbeTor.Properties.Settings.Default.WindowState;
+                        this.WindowStyle = FenbeTor.Properties.Settings.Default.WindowStyle;
+                        this.ResizeMode = FenbeTor.Properties.Settings.Default.ResizeMode;
+                    }
                 }
                 else
                 {
@@ -881,6 +1070,51 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, callback, null);
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread, so the work is queued to the window's own.
+            this.SyncContext(_ => this.RefitToDisplays());
+        }
+
+        private void RefitAfterRestore(object sender, EventArgs e)
+        {
+            if (refitPending && this.WindowState != WindowState.Minimized)
+            {
+                this.SyncContext(_ => this.RefitToDisplays());
+            }
+        }
+
+        /// <summary>
+        /// Covers the monitor again in full screen, and moves a normal window only when its title
+        /// bar is out of reach. A maximized window is left to the system, and a minimized one is
+        /// checked after it is restored.
+        /// </summary>
+        private void RefitToDisplays()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            refitPending = this.WindowState == WindowState.Minimized;
+            if (refitPending)
+            {
+                return;
+            }
+            if (IsFullScreen())
+            {
+                CoverMonitor(MonitorArea.FromWindow(this));
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
+                Rect current = new Rect(this.Left, this.Top, this.Width, this.Height);
+                Rect reachable = MonitorArea.KeepReachable(this, current);
+                if (reachable != current)
+                {
+                    ApplyBounds(reachable);
+                }
+            }
+        }
+
         private void DelayCommand(ICommand command)
         {
             this.delayedCommands.Add(command);
